Building an event filter always selects every object and variable found beneath each event type, however deeply nested. A caller who needs only the top-level fields, or only their own operands, still pays for browsing the whole tree and receives a long select clause.

Let callers pass Select a maximum number of levels, ahead of their operands. One means direct fields only. Zero leaves just the condition's node identifier and the caller's operands. A negative number is rejected. A field within the limit must not go missing because its parent was first met deeper down. Calls without a limit keep today's result.

Select offers no say over what the generated part of the clause contains. It takes operands from the caller, but those are only an addition: the call to ConstructSelectClause has no argument, and the operands are appended to whatever it returns. A caller can make the filter larger, never smaller.

The size comes from the recursion over child nodes. For each object or variable it adds an operand, and if the node identifier is not yet in the mapping it goes down into that node with the child's path as the new base. Nothing in that step looks at how far down it already is. The only brake is the mapping, which stops repeats and cycles but not depth.

Take an event type with one variable, EnabledState, which itself has a variable Id. Today Select() yields the condition's node identifier, then EnabledState, then EnabledState/Id. With a limit of 1 I want the first two and nothing else, and with a limit of 0 only the first. With a limit of 2 the result is the same three operands as today, because the tree ends there.

The saving should be in browsing as well as in clause length. Each visited node is asked for its children, and that probably costs a request to the server. Building the full clause and then dropping long paths would shorten the result while keeping all of that traffic. So the limit has to sit in the recursion, ahead of the call to Children, and a level beyond the limit returns before asking for anything.

I count levels from the event type: its direct children are level 1, their children level 2. The recursion receives the level of the children it is about to add, and returns at once when that level is greater than the limit. A limit of 0 then needs no special case, since level 1 is already greater than 0. The type lookup itself still happens in that case, which I accept in exchange for one uniform rule.

Base types need a decision too. A type's base is processed first, and its fields are fields of the same event, so they should count as level 1 rather than as something further away. Each type in the chain therefore starts again at level 1 with the same limit. Counting inheritance as depth would make a limit of 1 lose the inherited fields, which are usually the ones a caller wants most.

The mapping is where a naive limit goes wrong. Suppose a type has a child A, A has B, and B has a shared node S, while S is also a direct child of the type and has a child T. If A is browsed first with a limit of 3, S is met at level 3 as A/B/S, and its children would be at level 4, so they are not fetched. If S were then simply treated as done, meeting it again at level 1 would skip it, and S/T at level 2 would be missing although it is well within the limit.

To prevent that, the mapping has to remember the level at which a node was met. Its current value is the node's path, which is written by the recursion and never read back in the membership test, so replacing it with a number loses nothing. In the example S is recorded at 3, then met at 1, which is smaller, so it is recorded at 1 and browsed again, and S/T is added. The recursion still ends on cycles, because a node is revisited only at a strictly smaller level than before.

That second visit must not occur when there is no limit. Today the unlimited clause for the same tree holds A/B/S/T and S but not S/T, and going down again would add an operand that existing callers do not get. Operand order and count probably matter to whoever reads the event fields by position, so the revisit is allowed only when a limit applies. It follows that a limited clause is not always a strict subset of the unlimited one: a limit of 3 gives S/T here, where the unlimited clause reaches T by the longer path.

I considered making the limit a setting on the factory instead of an argument. The constrained factory derives from this class and overrides Where, so a stored limit would have to be carried over each time a constraint produces another factory, and a chain of constraints could probably lose it without notice. An argument to Select is consumed in the call that uses it. The constrained factory inherits the new overloads, so filters with a where clause get the limit for free.

The existing overloads keep their signatures. The one taking a sequence forwards with an internal value for no limit, which is int.MaxValue, and the overload with a limit does the shared work. An integer in first position does not compete with operand arguments, so present calls should bind as they do now. A caller who passes int.MaxValue explicitly gets the unlimited behaviour, which is what the documentation should say. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the connection state is examined.

ConstructSelectClause is protected and virtual, so its parameterless form has to stay and still be the one used when no limit is given. I add a form with a limit beside it and let the parameterless one delegate to it. A subclass that overrides only the old form keeps its effect on unlimited calls, but would have to override the new form as well to influence limited ones. The constrained factory customises the where clause, and probably leaves the select clause alone, but that is worth a check.

The duplicate check on paths stays as it is. A second visit to a shared node uses a different base path, so its operands are new, and a path already selected through another event type is still skipped. Each top-level event type also keeps its own mapping, so levels recorded for one type do not influence the next. The comments that say a node is entered only once need new wording, because with a limit that is no longer the whole truth.

Tests should pin the EnabledState tree at limits 0, 1 and 2, and compare the unlimited call with the full list including order. The shared node case needs its own test with a limit of 3, with A returned before S, asserting that S/T is selected, and a twin without a limit asserting that it is not. A cyclic pair of nodes under a limit should terminate. Further cases are a base type field at limit 1, a negative limit, caller operands still coming last, and a check that Children is not called on nodes sitting at the limit.

@@ -9,6 +9,9 @@
     /// </summary>
     public class OpcEventFilterFactory
     {
+        // Stands for a select clause that covers the event types down to their last level.
+        private const int UnlimitedDepth = int.MaxValue;
+
         private readonly OpcNodeId[] m_otherEventTypes = null;
         private readonly OpcClient m_client = null;
 
@@ -52,6 +55,37 @@
         /// <returns>Reference to a <see cref="OpcEventFilter"/> object that provides means to specify the variables to return.</returns>
         public OpcEventFilter Select(IEnumerable<OpcSimpleAttributeOperand> operands)
         {
+            return Select(UnlimitedDepth, operands);
+        }
+
+        /// <summary>
+        /// <para>Specifies the variables to select and limits how deep the event types are browsed.</para>
+        /// </summary>
+        /// <param name="maxDepth">Specifies the number of levels below an event type to select. One selects only its direct 
+        /// fields, zero selects none of them and <see cref="int.MaxValue"/> selects all levels.</param>
+        /// <param name="operands">Specifies the variables to select.</param>
+        /// <returns>Reference to a <see cref="OpcEventFilter"/> object that provides means to specify the variables to return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public OpcEventFilter Select(int maxDepth, params OpcSimpleAttributeOperand[] operands)
+        {
+            return Select(maxDepth, (IEnumerable<OpcSimpleAttributeOperand>)operands);
+        }
+
+        /// <summary>
+        /// <para>Specifies the variables to select and limits how deep the event types are browsed.</para>
+        /// </summary>
+        /// <param name="maxDepth">Specifies the number of levels below an event type to select. One selects only its direct 
+        /// fields, zero selects none of them and <see cref="int.MaxValue"/> selects all levels.</param>
+        /// <param name="operands">Specifies the variables to select.</param>
+        /// <returns>Reference to a <see cref="OpcEventFilter"/> object that provides means to specify the variables to return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public OpcEventFilter Select(int maxDepth, IEnumerable<OpcSimpleAttributeOperand> operands)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             // The select clause is built by browsing type nodes on the server, so a live
             // connection is required first.
             if (Client.State != OpcClientState.Connected)
@@ -62,7 +96,11 @@
             // The where clause is built before the select clause, so a failed browse does not
             // leave a half-built filter.
             var whereClause = ConstructWhereClause();
-            var selectClause = ConstructSelectClause();
+            // Without a limit the parameterless overload is used, so subclass overrides of it
+            // still apply.
+            var selectClause = maxDepth == UnlimitedDepth
+                ? ConstructSelectClause()
+                : ConstructSelectClause(maxDepth);
 
             // Caller operands are added after the generated ones and are not checked for
             // duplicates.
@@ -111,6 +149,16 @@
         /// <returns>A select-clause for the event filter.</returns>
         protected virtual OpcSimpleAttributeOperandCollection ConstructSelectClause()
         {
+            return ConstructSelectClause(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// <para>Constructs dynamically the select-clause of the event filter down to the specified level.</para>
+        /// </summary>
+        /// <param name="maxDepth">Specifies the number of levels below an event type to select.</param>
+        /// <returns>A select-clause for the event filter.</returns>
+        protected virtual OpcSimpleAttributeOperandCollection ConstructSelectClause(int maxDepth)
+        {
             // Well-known node identifier must be always returned.
             var path = new OpcSimpleAttributeOperandCollection
             {
@@ -120,7 +168,7 @@
             // Falls back to the base event type when no types were given.
             if (m_otherEventTypes.Length == 0)
             {
-                RecursiveAddSelectedOperands(OpcEventTypes.Event, path);
+                RecursiveAddSelectedOperands(OpcEventTypes.Event, path, maxDepth);
             
                 return path;
             }
@@ -129,7 +177,7 @@
             // add only new paths.
             foreach (var eventType in m_otherEventTypes)
             {
-                RecursiveAddSelectedOperands(eventType, path);
+                RecursiveAddSelectedOperands(eventType, path, maxDepth);
             }
 
             return path;
@@ -149,7 +197,8 @@
         // Recursively adds all child event variables.
         private void RecursiveAddSelectedOperands(
             OpcNodeId nodeId, 
-            OpcSimpleAttributeOperandCollection path)
+            OpcSimpleAttributeOperandCollection path,
+            int maxDepth)
         {
             // A type that cannot be found on the server adds nothing and raises no error.
             var nodeType = Client.GetNodeType(nodeId);
@@ -157,9 +206,9 @@
             {
                 // A fresh map per top-level type, so a node visited under one type is visited
                 // again under another.
-                var added = new Dictionary<OpcNodeId, OpcNamePath>();
-
-                RecursiveAddSelectedOperands(nodeType, path, added);
+                var added = new Dictionary<OpcNodeId, int>();
+
+                RecursiveAddSelectedOperands(nodeType, path, added, maxDepth);
             }
         }
 
@@ -167,7 +216,8 @@
         private void RecursiveAddSelectedOperands(
             OpcNodeTypeInfo nodeType, 
             OpcSimpleAttributeOperandCollection path,
-            Dictionary<OpcNodeId, OpcNamePath> mapping)
+            Dictionary<OpcNodeId, int> mapping,
+            int maxDepth)
         {
             // Base types are added first, so shared fields appear before the derived type's own
             // fields.
@@ -175,12 +225,13 @@
             if (baseType != null)
             {
                 // Select base event type first.
-                RecursiveAddSelectedOperands(baseType, path, mapping);
+                RecursiveAddSelectedOperands(baseType, path, mapping, maxDepth);
             }
 
             // Starts from an empty path at the type node; children get paths relative to the
             // event.
-            RecursiveAddSelectedOperands(nodeType, path, OpcNamePath.Empty, mapping);
+            // Inherited fields belong to the same event, so every type starts at level one.
+            RecursiveAddSelectedOperands(nodeType, path, OpcNamePath.Empty, mapping, 1, maxDepth);
         }
 
         // Recursively adds all child event variables.
@@ -188,8 +239,16 @@
             IOpcNodeInfo node, 
             OpcSimpleAttributeOperandCollection path, 
             OpcNamePath basePath,
-            Dictionary<OpcNodeId, OpcNamePath> mapping)
-        {
+            Dictionary<OpcNodeId, int> mapping,
+            int depth,
+            int maxDepth)
+        {
+            // Checked before the children are requested, so levels past the limit are not browsed.
+            if (depth > maxDepth)
+            {
+                return;
+            }
+
             // Skip anything but objects and variables.
             var children = node.Children()
                 .Select(
@@ -225,15 +284,19 @@
                     path.Add(clause);
                 }
 
-                // A node is descended into only the first time it is met, which keeps cycles and
-                // shared children from recursing forever.
-                if (!mapping.ContainsKey(child.Id))
+                // Without a limit a node is descended into only the first time it is met. With a
+                // limit it is descended into again when met closer to the event type, because more
+                // of its children are then in reach. Either way cycles cannot recurse forever.
+                int knownDepth;
+                var isKnown = mapping.TryGetValue(child.Id, out knownDepth);
+                var isCloser = maxDepth != UnlimitedDepth && depth < knownDepth;
+
+                if (!isKnown || isCloser)
                 {
-                    // The first path seen for a node id is kept; later paths to the same node are
-                    // not explored.
-                    mapping.Add(child.Id, childPath);
-
-                    RecursiveAddSelectedOperands(child, path, childPath, mapping);
+                    // The smallest level explored so far is kept for a node id.
+                    mapping[child.Id] = depth;
+
+                    RecursiveAddSelectedOperands(child, path, childPath, mapping, depth + 1, maxDepth);
                 }
             }
         }
